When a subsystem's message list is collapsed and its messages change, nothing the view can bind to says so, and users may miss a new warning. Let the view tell that the list holds messages not yet shown to the user, until it is opened.

ShowMessages is a bare flag: its setter only stores the value. When the merged list differs, RefreshMessages replaces Messages and leaves it at that. Someone who has read the list and collapsed it again gets no hint from this class that a further message has joined. The presence of messages is no help, since it was already true before the new one came.

I want a second bindable flag, HasUnseenMessages, backed by a record of the texts already shown. The simpler way would be to raise the flag whenever Messages is replaced while collapsed, but that also fires when a message merely goes away, and it stays raised if a new message disappears before anyone looks. Comparing the current texts with the seen ones avoids both. Opening the list marks everything in it as seen, and the ShowMessages setter is the natural spot, because any route that turns the flag on then behaves alike.

Take a list of a and b that has been opened and collapsed. If c arrives, today Messages becomes a, b, c and ShowMessages stays false, with nothing else to notice. With the change HasUnseenMessages also turns true, and goes back to false on opening. If c vanishes first, it returns to false by itself. If only b vanishes, it stays false.

While collapsed, the record keeps only texts still in the list, so a b that clears and later returns counts as unseen again, which suits a recurring problem. While the list is open, each refresh counts as seen. An empty list gives false. Messages present at the first refresh count as unseen, since nobody has opened them. The parent view model constructs this class and calls UpdateComponents, and neither signature changes. The view still needs a binding to show the flag. Tests should pin down arrival while collapsed, arrival while open, removal, return after removal, and clearing on opening.

@@ -27,6 +27,23 @@
         public bool ShowMessages
         {
             get { return GetProperty<bool>(); }
+            private set
+            {
+                SetProperty(value);
+
+                if (value)
+                {
+                    _seenMessages = Messages.ToArray();
+                    HasUnseenMessages = false;
+                }
+            }
+        }
+
+        private string[] _seenMessages = new string[0];
+
+        public bool HasUnseenMessages
+        {
+            get { return GetProperty<bool>(); }
             private set { SetProperty(value); }
         }
 
@@ -52,6 +69,13 @@
             {
                 Messages = distinctMessagesWithComponentsOfInterests;
             }
+
+            // A message counts as seen once it was in the list while the list was shown. One that
+            // goes away while the list is hidden is forgotten, so it is unseen again if it returns.
+            _seenMessages = ShowMessages
+                ? distinctMessagesWithComponentsOfInterests
+                : _seenMessages.Intersect(distinctMessagesWithComponentsOfInterests).ToArray();
+            HasUnseenMessages = distinctMessagesWithComponentsOfInterests.Except(_seenMessages).Any();
 
             // Once the list is empty the show flag is forced off, so it cannot stay on with
             // nothing to show.
